When a document scan is written as one file per page and the user is asked to name the pages, nothing stops the same name from being given twice. Both pages are then sent to the same path, so the scan no longer yields one file per page and an earlier page can be lost. Please let repeated names work: the first page keeps the name as given, and later ones get a number after it, such as Invoice_2. The added number must never land on a file already on disk. Profiles with the multi-page setting should behave as they do today.

In the per-page path, each page ends up with a full path in scanFileName, and its bare name goes into fileNameList once any prompt has been answered. The comment there says later pages are checked against the name the user actually chose. At this point, though, the code only calls Add; it does not ask whether the name is already in the list. Any check on generated names probably runs earlier, before the user has typed anything, so a typed answer can repeat an earlier one without being noticed.

Suppose a three-page scan goes to C:\Scans with a .jpg extension, and the user answers Invoice, Invoice and invoice. Today the recorded names are Invoice.jpg, Invoice.jpg and invoice.jpg, which on Windows is a single file. The saver most likely writes the later pages over the earlier ones, though that sits in another method and should be confirmed. With the new step the names become Invoice.jpg, Invoice_2.jpg and invoice_3.jpg. The third skips 2 because the comparison ignores letter case, and it keeps the spelling the user typed.

The right moment is just before the name is recorded. By then every prompt has had its say, so one step covers every way a name can be chosen, and the list receives the name that is really used. Asking the user again would also work, but it adds another dialog to a flow that may already show one for each page. A number is quieter and keeps the pages visibly related. A scan whose names are all different passes through unchanged, since the helper returns the path as it came when the bare name is not in the list.

Numbering raises a question that the typed name does not. If the user types Invoice and an older Invoice.jpg is on disk, that is the user's choice and I leave it alone. Nobody chose Invoice_2, however, so writing over an old Invoice_2.jpg would trade one lost page for another. The search for a number therefore also skips candidates that exist on disk. With an old Invoice_2.jpg in the folder, the second page answered Invoice becomes Invoice_3.jpg.

I leave profiles with the multi-page setting out of this. A file type that still reaches this path with that setting may rely on several pages sharing one path so that they build up a single file; how the saver treats it still has to be checked. Splitting such a file into numbered ones would be a regression, so the condition on PageType keeps today's result for them, repeated names included.

The number goes between the base name and the extension, using the Path methods, so a dotted answer such as Plan 1.2 gives Plan 1.2_2.jpg. The list holds bare names, not full paths. If someone manages to type two different subfolders with the same file name, the second still gets a number even though the paths differ. That is harmless, and it keeps the list in the form it already has.

What follows in the loop should need no change, because the new value goes back into scanFileName itself. The save, the scan record and the list used for emailing or deleting afterwards probably all read that variable, so they should pick up the numbered path. The command that finishes a scan still calls AfterScanSuccess with no arguments, and its signature is untouched. The comments on the name list and on the recording step do need new wording, as does the summary at the top of the file, since the list now serves a second purpose.

A test should pin down the naming rule directly: an unused name comes back exactly as given, even when that file exists on disk; a repeated name gets _2 and then _3; a name differing only in letter case counts as repeated; and a number already taken on disk is skipped. At the level of a whole scan, it is worth confirming that two pages given the same answer leave two files when the page type is not multi-page, and that a multi-page profile still gets the same path twice.

@@ -2,7 +2,8 @@
  * Turns the accumulated scan batches into output once a scan finishes, and picks a path from the
  * active profile's scan type. Document scans are flattened and may be merged in duplex pairs. They
  * are then named, with optional prompts, and written as one multipage PDF, searchable PDF, DOC or
- * XLSX file, or as one file per page; each file is recorded and then emailed or deleted. ID scans
+ * XLSX file, or as one file per page, where pages given the same name are told apart by a number;
+ * each file is recorded and then emailed or deleted. ID scans
  * read each card or fall back to manual entry, then either open an add-ID popup or save the card
  * and may forward it. Other scan types show a contact popup built from the first card.
  * MainPageViewModel's IsLoading flag works as a busy guard shared with the UI.
@@ -302,7 +303,8 @@
                         }
                         else
                         {
-                            // fileNameList holds the bare names already used in this run.
+                            // fileNameList holds the bare names already used in this run. A name
+                            // that turns up again gets a number, unless the profile is MultiPage.
                             // finalFiles holds the full paths that were written, or were meant to
                             // be written, so email or deletion can handle them after the loop.
                             List<string> fileNameList = new List<string>();
@@ -356,8 +358,14 @@
                                     }
                                 }
 
-                                // The name is recorded after any prompt, so later pages are
-                                // checked against the name the user actually chose.
+                                // The user may give several pages the same name. Later pages
+                                // then get a number, so each page keeps its own file. MultiPage
+                                // profiles are left alone, as their pages may share one file.
+                                if (profile.PageType != (int)PageType.MultiPage)
+                                    scanFileName = GetUnusedPageFileName(scanFileName, fileNameList);
+
+                                // The name is recorded after any prompt and numbering, so later
+                                // pages are checked against the name this page is saved under.
                                 fileNameList.Add(Path.GetFileName(scanFileName));
                                 
                                 StringBuilder text = new StringBuilder();
@@ -701,5 +709,34 @@
             // early returns, so each new scan starts from an empty list only on those paths.
             scanBatches?.Clear();
         }
+
+        /// <summary>
+        /// Returns scanFileName as it is when its bare name is not in usedNames. Otherwise a number,
+        /// starting at 2, is put before the extension. Example: Invoice.jpg becomes Invoice_2.jpg.
+        /// </summary>
+        private static string GetUnusedPageFileName(string scanFileName, List<string> usedNames)
+        {
+            // Letter case is ignored, because Windows treats such names as the same file.
+            bool IsUsed(string path) => usedNames.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+
+            if (!IsUsed(scanFileName))
+                return scanFileName;
+
+            string directory = Path.GetDirectoryName(scanFileName);
+            string baseName = Path.GetFileNameWithoutExtension(scanFileName);
+            string extension = Path.GetExtension(scanFileName);
+
+            // The user did not choose the numbered name, so it must not hit a file on disk either.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{baseName}_{number}{extension}");
+                number++;
+            }
+            while (IsUsed(candidate) || File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
